Adding a permission row today can silently create duplicates. Both add methods insert without looking at the table. A second add for the same function, role and department scope therefore leaves two rows with the same identity. Updates and deletes then hit both rows, and a read reports whichever row happens to come back last. An add for a combination that already has a row should be refused and report false, leaving the existing row alone. This holds whether the add is given separate values or a link object. Changing an existing row stays the job of the update methods.

In this class, the update, delete and read methods treat FunNo, RoleID and DeptLimit together as the identity of a row in T_E_Sys_Rolelimit. Every WHERE clause matches on exactly those three columns. The two insert paths ignore that identity. The value-based AddPurviewItem mints a fresh GUID and inserts, and its own comment says two identical calls give two rows. The link-based overload inserts whatever RoleFunctionID it is given. Neither path queries the table first. Nothing in the SQL stops a second row with the same three columns, and the class acts as if that row does not exist.

Take funNo "F01", roleID "R1", funLimit "1", deptLimit 2 and isDealOwen 0, passed to AddPurviewItem twice. Today both calls return true and the table holds two rows with different RoleFunctionIDs. A later GetPurviewItem for F01/R1/2 loops over both rows and keeps the last one read. That is only deterministic by accident of row order. If the second add carried funLimit "3", a read could report "1" or "3". After the fix, the first call inserts and returns true. The second call finds the existing row and returns false without inserting. The table keeps one row, and the read is unambiguous.

I add a private existence check that runs a SELECT on the same three-column WHERE clause the other methods use. It builds the text with UpmsHelper.SqlText and quotes strings the same way, and it uses DB.DAC.ExecuteReader the way GetPurviewItem already does. It returns whether the reader yields a row. The reader is closed in a finally block, so a Read failure does not leave it open. The helper does not catch anything. A database error propagates into the calling add method's catch and becomes a false return, which matches how every public method here already reports failure.

Both add overloads call the helper inside their existing try block, before building the INSERT. The value overload passes funNo, roleID and deptLimit. The link overload passes the link's FunNo, RoleID and DeptLimit. A null link therefore still fails inside the try and returns false, as it does today. The GUID comment in the first overload says duplicates are inserted, so I rewrite it. The comment in the link overload about the caller supplying a unique RoleFunctionID stays true, so it stays. The header comment describing inserts and the false-on-exception rule needs one more clause to mention the refusal.

The code itself suggests an alternative: turn add into an upsert by calling the update statement when the row exists. I reject that. The class already has two UpdatePurviewItem methods for changing FunLimit and IsDealOwen. An add that quietly overwrites an existing grant would hide mistakes in the caller and change data the caller never asked to change. Refusing with false fits the class's boolean contract and leaves the existing row alone. Dropping the GUID would not help either, because the duplicates come from the missing check, not from the ID.

The check and the insert are two separate statements, so two concurrent adds for the same identity could both pass the check. Only a unique constraint on the three columns would close that window completely, and that is a schema change outside this class, so I leave it. Rows duplicated before this fix also remain. GetPurviewItem keeps its last-row-wins behaviour for them, and the delete methods still remove all matching rows. So that comment stays accurate.

Callers through the interface helper probably forward the boolean unchanged. The visible change for them is that a repeated add now yields false instead of true. No signature, update path, delete path or read path changes. Every existing call still compiles and behaves the same for a combination that has no row yet.

A test should add F01/R1/2 once and expect true. It should add it again through the value overload and again through the link overload, each with a different FunLimit, and expect false both times. It should then confirm that GetPurviewItem returns the first FunLimit, and that adding F01/R1/3 still succeeds because DeptLimit differs.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes role permission rows in T_E_Sys_Rolelimit by building SQL text and running it
- * against Utility.ConnectString. Inserts carry a RoleFunctionID, while updates, deletes and reads
- * find rows by FunNo, RoleID and DeptLimit together. String values go through UpmsHelper.SqlText
- * and are then quoted; integer values are written as bare numbers. Every method catches all
- * exceptions and reports them only as a false return.
+ * against Utility.ConnectString. Inserts carry a RoleFunctionID and are refused when a row with the
+ * same FunNo, RoleID and DeptLimit already exists; updates, deletes and reads find rows by those
+ * three columns together. String values go through UpmsHelper.SqlText and are then quoted; integer
+ * values are written as bare numbers. Every public method catches all exceptions and reports them
+ * only as a false return, and an add also returns false when it is refused as a duplicate.
  */
 using System;
 using System.Data;
@@ -16,8 +17,13 @@
 		{
 			try
 			{
-				// A new GUID becomes the row ID, so two calls with the same arguments insert two
-				// rows with different RoleFunctionIDs.
+				// FunNo, RoleID and DeptLimit together identify a permission row, so an insert
+				// that would repeat an existing identity is refused and reports false.
+				if(PurviewItemExists(funNo,roleID,deptLimit))
+				{
+					return false;
+				}
+				// A new GUID becomes the row ID.
 				string roleFunctionID = Guid.NewGuid().ToString();
 				string commandText = "INSERT INTO T_E_Sys_Rolelimit (RoleFunctionID,FunNo,RoleID,FunLimit,DeptLimit,IsDealOwen) VALUES ('";				
 				commandText += roleFunctionID + "','" + UpmsHelper.SqlText(funNo) + "','" + UpmsHelper.SqlText(roleID) + "','";
@@ -37,6 +43,11 @@
 		{
 			try
 			{
+				// An existing row with the same FunNo, RoleID and DeptLimit blocks the insert.
+				if(PurviewItemExists(roleFunctionNodeLink.FunNo,roleFunctionNodeLink.RoleID,roleFunctionNodeLink.DeptLimit))
+				{
+					return false;
+				}
 				// Unlike the other insert, the ID comes from the link object as given, so the
 				// caller must supply a unique RoleFunctionID.
 				string commandText = "INSERT INTO T_E_Sys_Rolelimit (RoleFunctionID,FunNo,RoleID,FunLimit,DeptLimit,IsDealOwen) VALUES ('";				
@@ -139,5 +150,21 @@
 			}
 		}
 
+		// Reports whether a row already exists for the three-column identity. Errors are not
+		// caught here, so the calling method's catch turns them into a false return.
+		private bool PurviewItemExists(string funNo,string roleID,int deptLimit)
+		{
+			string commandText = "SELECT RoleFunctionID FROM T_E_Sys_Rolelimit WHERE FunNo = '" + UpmsHelper.SqlText(funNo) +"' AND RoleID = '" + UpmsHelper.SqlText(roleID) + "' AND DeptLimit = " + deptLimit;
+			IDataReader dr = DB.DAC.ExecuteReader(Utility.ConnectString, CommandType.Text, commandText);
+			try
+			{
+				return dr.Read();
+			}
+			finally
+			{
+				dr.Close();
+			}
+		}
+
 	}
 }
